Saving a reserved task that is already stored wipes the job names recorded for it, so any later re-save leaves the task with no link to its jobs. Job names can also vanish when two callers record them for the same task at the same moment, because one write overwrites the other. Once recorded, a job name should stay with its task through later saves and simultaneous updates within the service, until a new name for the same job type replaces it. A save that cannot keep the names should fail without changing the stored task.

SaveOrUpdateReservedTask is written as an upsert, and its name promises that calling it again for a stored task is normal. The statement behind it does more than refresh the task, though: the comment beside the call says that it also resets job_info to NULL. The header of the file repeats this as a rule, that job names have to be written after the task is saved. That rule is workable for the first save and a trap for every save after it.

Take a task T1 whose job_info holds {"A":"x"}, where A stands for some job type. A caller changes something on the task and saves it. Today the method builds three parameters, runs the upsert and returns, and job_info is now NULL. Nothing is logged about the loss and nothing is thrown. The next request for the name of job A finds no string in the column, so the job called x can no longer be reached through the task, although it may well still be scheduled.

There is a second way to lose a name. Recording job names is a read, a merge in memory and a write of the whole dictionary. If one caller adds B:"y" to T1 while another adds C:"z", both can read {"A":"x"}, and whichever writes last decides the result. The column ends up as {"A":"x","C":"z"} or {"A":"x","B":"y"}, never with all three. The data access class is registered as a singleton, so one instance serves every caller in the process, and overlapping calls are a realistic case.

I treat the two as one problem, because the promise is the same: a recorded name stays until it is replaced. Repairing only the save would also bring the second weakness into it. A save that carries job_info over has to read it first and write it back later, and a name recorded between those two steps would be overwritten by the older copy.

The most direct repair for the first half would be to stop the upsert from touching job_info at all. That statement lives in ReservedTaskQueries, and I prefer to solve this here with statements the class already runs: GetTaskJobInfo to read the column and UpdateTaskJobInfo to write it. The cost is two more round trips when a task with jobs is re-saved, and one more on a first save. For tasks that are presumably saved a handful of times each, that is acceptable.

So the save becomes three steps on one controller: read job_info, run the upsert, and write the old value back if there was one. I carry the stored string over as it is instead of deserializing it and serializing it again. The save has no interest in what the dictionary contains, and the exact text that was in the column is what should be there afterwards. For T1 the column holds {"A":"x"} before the save and {"A":"x"} after it, while the task JSON is the new one.

The three steps need a transaction. Without one, a failure after the upsert would leave exactly the damage I am trying to prevent, and another reader could meet the NULL in the middle. The class already uses BeginTransaction and Commit on the controller when it replaces a device list, with no explicit rollback: an exception leaves the method before Commit and the controller is disposed. I follow the same pattern. It still has to be checked that the scalar read joins the open transaction as the other statements do, which it probably does.

If the write-back touches no row, something is badly wrong, since the upsert has just run for the same task id. Logging and carrying on would commit a task without its job names. I throw an InvalidOperationException instead, before Commit, so the stored task remains as it was. This is a new exception from the save, but it can only arise when there were names to keep and they could not be kept.

For simultaneous calls I use a single lock shared by the save and the merge. A transaction around the merge would not be enough by itself: at the usual isolation level two transactions can both read the old dictionary before either writes. Raising the level would mean handling deadlocks or retries, and I would have to rely on controller features that this class does not use. A lock fits the singleton registration and is easy to reason about. I make it static, so that a second instance created somewhere in the same process is covered as well.

One lock for all tasks means that two unrelated tasks wait for each other briefly. A lock per task id would avoid that, but it needs a table of locks and a rule for when entries may be dropped, which is a lot of machinery for a few short statements. To keep the wait small I serialize the task before entering the lock, so a large task costs the other callers nothing while it is turned into JSON. The check for an unsupported task type also stays ahead of the lock, and such a task is still logged and not saved.

The merge itself needs no new logic. I leave its body alone and give it a private method of its own, MergeJobNames, which the public method calls while holding the lock. With the two overlapping calls from before, the second now reads {"A":"x","B":"y"} and writes {"A":"x","B":"y","C":"z"}. The signature of UpdateJobNamesForReservedTask and its debug message with the job count stay the same.

The edge cases are mostly about an empty column. On a first save there is no row, the read gives no string, the write-back is skipped and job_info is NULL as it is now. The same holds for a task that was saved before but never had jobs recorded, because a NULL column is not a string either. Names still cannot be recorded ahead of the first save, since there is no row to hold them, and the header should go on saying so. What it says about clearing, and about only one method using a transaction, has to be corrected, as does the comment that calls a NULL job_info the result of a fresh save.

Two limits remain. The lock only reaches callers in this process, so a second service instance on the same database could still interleave with this one; the write-back is no worse there than the wipe it replaces. And a caller that re-saves a task in order to drop its old job names would now find them still present. I think that is unlikely, because the clearing looks like a side effect of the upsert, but the callers that save a task more than once are worth checking for it.

A test against a real database should save a task, record A:"x", save the task again with a changed value, and expect both the new value and the name x. A second should record two different job types from parallel calls, repeated enough times to overlap, and expect both names every time. A third should save a task that never had jobs and expect that none are reported. It is also worth recording A:"w" after a re-save and expecting w, which shows that a kept name can still be replaced.

@@ -3,9 +3,11 @@
  * as JSON in the ReservedTasks row. The task's job names are a separate JSON dictionary, keyed by
  * job type, in the job_info column. The class also covers file ids per firmware package and
  * per-device status rows. Each method opens its own controller from the inherited settings and
- * connection string, and disposes it on return. Only SaveDevicesForReservedTask uses a
- * transaction. Saving a task clears its job info, so job names must be written after the task is
- * saved.
+ * connection string, and disposes it on return. SaveOrUpdateReservedTask and
+ * SaveDevicesForReservedTask use a transaction. Job names can only be written once the task row
+ * exists; from then on they survive later saves of the same task. Everything that rewrites
+ * job_info does so under one process-wide lock, so simultaneous calls do not drop each other's
+ * job names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private readonly Lazy<ILogger<ReservedTaskDataAccess>> lazyLogger = IoC.Instance().GetLazy<ILogger<ReservedTaskDataAccess>>();
         private ILogger<ReservedTaskDataAccess> logger => lazyLogger.Value;
 
+        /// <summary>
+        /// Held from reading job_info until the new value is written. The column is always
+        /// rewritten as a whole, so overlapping writers would lose each other's job names.
+        /// </summary>
+        private static readonly object jobInfoLock = new object();
+
+        /// <summary>
+        /// Stores the task, replacing an earlier version with the same id. Job names already
+        /// recorded for the task are kept; if they cannot be kept, nothing is saved.
+        /// </summary>
         public void SaveOrUpdateReservedTask(ReservedTask task)
         {
             logger.LogDebug("SaveTask(): task id " + task.Id);
@@ -49,18 +61,52 @@
                 return;
             }
 
-            using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                var parameters = new[]
-                {
-                    controller.CreateParameter("taskId", task.Id),
-                    controller.CreateParameter("taskType", taskType),
-                    controller.CreateParameter("value", JsonConvert.SerializeObject(task))
-                };
-
-                // The upsert also resets job_info to NULL, so any job names recorded earlier for
-                // this task are lost.
-                controller.ExecuteNonQuery(ReservedTaskQueries.InsertOrUpdateReservedTaskInfo, parameters);
+            // Serialized up front, so the lock is held for database work only.
+            var serializedTask = JsonConvert.SerializeObject(task);
+
+            lock (jobInfoLock)
+            {
+                using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+                {
+                    // The upsert and the restored job info become visible together or not at all.
+                    controller.BeginTransaction();
+
+                    var readParams = new[]
+                    {
+                        controller.CreateParameter("taskId", task.Id)
+                    };
+                    // Null for a new task and for a task without recorded jobs.
+                    var storedJobInfo = controller.ExecuteScalar(ReservedTaskQueries.GetTaskJobInfo, readParams) as string;
+
+                    var saveParams = new[]
+                    {
+                        controller.CreateParameter("taskId", task.Id),
+                        controller.CreateParameter("taskType", taskType),
+                        controller.CreateParameter("value", serializedTask)
+                    };
+
+                    // The upsert also resets job_info to NULL, so the value read above has to be
+                    // written back.
+                    controller.ExecuteNonQuery(ReservedTaskQueries.InsertOrUpdateReservedTaskInfo, saveParams);
+
+                    if (storedJobInfo != null)
+                    {
+                        var restoreParams = new[]
+                        {
+                            controller.CreateParameter("taskId", task.Id),
+                            controller.CreateParameter("jobInfo", storedJobInfo)
+                        };
+
+                        // The exception leaves the method before Commit is reached, so the
+                        // previous version of the task stays in place.
+                        if (controller.ExecuteNonQuery(ReservedTaskQueries.UpdateTaskJobInfo, restoreParams) == 0)
+                        {
+                            throw new InvalidOperationException($"Job info could not be kept for task {task.Id}");
+                        }
+                    }
+
+                    controller.Commit();
+                }
             }
         }
 
@@ -91,14 +137,26 @@
         {
             logger.LogDebug($"UpdateTaskJobInfo(): saving info for task {taskId}, {jobs.Count} job IDs");
 
+            lock (jobInfoLock)
+            {
+                MergeJobNames(taskId, jobs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored job names, merges the given ones in and writes the whole dictionary
+        /// back. Must be called with jobInfoLock held.
+        /// </summary>
+        private void MergeJobNames(string taskId, IDictionary<ReservedTaskJobType, string> jobs)
+        {
             using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 var parameters = new[]
                 {
                     controller.CreateParameter("taskId", taskId)
                 };
-                // A NULL job_info, as left by a fresh save, fails the string test, so only the
-                // incoming jobs are stored.
+                // A NULL job_info, as on a task without recorded jobs, fails the string test, so
+                // only the incoming jobs are stored.
                 if (!(controller.ExecuteScalar(ReservedTaskQueries.GetTaskJobInfo, parameters) is string taskValue))
                 {
                     logger.LogDebug($"UpdateTaskJobInfo(): no task info found");
